The app can hold more than one MobileAppContext at a time: DependencyService resolves one and the Autofac container registers another. They agree on the root page and root navigation, but the application instance, login state, logging-out, social-login and alert flags and the default menu type differ per object. A login recorded through one context is therefore invisible through the other, and a logout through the other is ignored. All contexts should report the same session. The bootstrapper should be rebased only when the app-wide login state really changes, whichever context is used, and a newly created context should see the current session.

The class is registered with the Xamarin.Forms DependencyService, and the file header says the push handler in MobileApp gets its context that way. I also know that the program's AppModule registers MobileAppContext as IAppContext with SingleInstance in Autofac. Those are two independent registries, and neither knows about the object the other creates. So SingleInstance guarantees one object per container, not one per app, and two live contexts are the normal situation.

The present fields only half account for this. The root page is static, with a comment saying that a value set through any MobileAppContext is seen through all others, and _rootNavigation is public and static too. But _instance, _isSocialLoginProcess, _defaultMenuType, _isAppLoggingOut, _IsLoggedIn and _isAlertShown are ordinary instance fields. The header even states that these flags belong to each object. For data that describes the running app and its user, that is the cause of the problem: navigation is app-wide while the session around it is split.

Login shows the effect best. Take two contexts, A from Autofac and B from DependencyService, both starting with _IsLoggedIn at false. Setting IsLoggedIn to true on A passes the comparison, stores true in A and rebases the bootstrapper. Reading B still gives false, so code holding B treats a signed-in user as signed out. If B is then set to false for a logout, the setter compares false with false, finds no change and does nothing: A stays true and no rebase happens.

With one shared field, the same sequence works out. Setting A to true stores true for everyone and rebases once. B reads true. Setting B to false now compares true with false, so the value changes, the bootstrapper is rebased with false, and A reads false as well. The opposite redundancy goes away too: today, setting true on A and then true on B rebases twice, because B still holds its own false, whereas the shared value makes the second assignment an equal one that is ignored.

The rebase itself makes this more pressing. RebaseApplication probably builds or updates a container, and if it creates a fresh MobileAppContext, that object starts today with every flag at its default, right after the login that triggered the rebase. I have not confirmed what RebaseApplication does with registrations, so that is still to be checked, but the fix should not depend on the answer. With static storage a new context simply sees the session as it stands, and the constructor body stays empty so that creating one resets nothing.

I make the remaining fields static because that is the approach the class already takes for _rootpage and _rootNavigation. The alternative is to make both registries hand out the same object, for instance by having Autofac resolve through DependencyService. That would mean changing the registrations elsewhere, and it would break again as soon as someone constructs a context directly. Static fields keep the property names and types as they are, the parameterless constructor still works for both registries, and the bootstrapper's direct assignment to MobileAppContext._rootNavigation still compiles and means the same.

I move all six fields rather than just the login flag. A logging-out or social-login marker set by one object exists to be respected by code elsewhere, and an alert marker that only one object sees cannot stop a second alert raised through the other. The default menu type and the application instance likewise describe the one app. Leaving any of them per object would keep the same trap under another property name.

The new fields have no initialisers, so the first values in a process are what they are now: false for the flags, the default MenuType, and null for the application instance. The IsLoggedIn setter keeps its comparison and still stores the value before the rebase, so anything the rebase triggers that reads the flag finds the new state. What changes in that setter is only what the comparison is made against, and its comment has to say so.

There are consequences to accept. The state now lives as long as the process, so an alert flag left at true is no longer cleared by obtaining a new context; whoever sets it has to clear it. I also add no locking. Two threads changing the login state at the same moment could already race on one object, and holding a lock across a rebase would risk blocking whatever that rebase runs. The header sentence about flags belonging to each object becomes false and must be rewritten.

A test should create two contexts, set each property on the first and read it from the second, then create a third and check that it sees the same values. For login it should count rebases: one for true through the first, none for true through the second, one for false through the second. That needs an AutofacBootstrapper behind Bootstrapper.Instance(), as the setter's comment says. Because the state is static, each test must also put the values back afterwards, or the order of tests will affect the results.

@@ -1,9 +1,11 @@
 /*
  * Implementation of IAppContext registered with the Xamarin.Forms DependencyService, so
  * DependencyService.Get<IAppContext>() resolves to it, as the push handler in MobileApp does. It
- * holds navigation roots and session flags in plain properties; the root page and root navigation
- * sit in static fields shared by every instance, while the other flags belong to each object.
- * Setting IsLoggedIn to a new value rebases the Autofac bootstrapper the same way MobileApp does.
+ * holds navigation roots and session flags in plain properties, and all of them sit in static
+ * fields shared by every instance. The Autofac container registers its own MobileAppContext next
+ * to the DependencyService one, so state kept per object would differ between the two.
+ * Changing the shared IsLoggedIn value through any instance rebases the Autofac bootstrapper the
+ * same way MobileApp does.
  */
 using Bootstrapping;
 using Interfaces;
@@ -17,7 +19,10 @@
 {
     public class MobileAppContext : IAppContext
     {
-        private WCCApplication _instance;
+        /// <summary>
+        /// Static, because there is one running application however many contexts exist.
+        /// </summary>
+        private static WCCApplication _instance;
         /// <summary>
         /// Static, so a root page set through any MobileAppContext is seen through all others.
         /// </summary>
@@ -26,11 +31,28 @@
         /// Public and static, so code can read or replace the root navigation without an instance.
         /// </summary>
         public static NavigationPage _rootNavigation;
-        bool _isSocialLoginProcess;
-        MenuType _defaultMenuType;
-        bool _isAppLoggingOut;
-        bool _IsLoggedIn;
-        bool _isAlertShown;
+        /// <summary>
+        /// Static, so a social login started through one context is known to all others.
+        /// </summary>
+        private static bool _isSocialLoginProcess;
+        /// <summary>
+        /// Static, so every context reports the same default menu.
+        /// </summary>
+        private static MenuType _defaultMenuType;
+        /// <summary>
+        /// Static, so a logout in progress is seen whichever context is asked.
+        /// </summary>
+        private static bool _isAppLoggingOut;
+        /// <summary>
+        /// Static, so the login state is that of the app and not of a single context. The
+        /// IsLoggedIn setter compares against it to decide whether a rebase is needed.
+        /// </summary>
+        private static bool _IsLoggedIn;
+        /// <summary>
+        /// Static, so an alert marked as shown through one context counts for all. It lives as
+        /// long as the process, so whoever sets it has to clear it again.
+        /// </summary>
+        private static bool _isAlertShown;
 
         public WCCApplication ApplicationInstance
         {
@@ -114,7 +136,9 @@
             }
             set
             {
-                // Equal values are ignored; a change calls RebaseApplication with the new state,
+                // The comparison is against the state shared by all contexts, so repeating a value
+                // already set through another instance is ignored, and a logout through any
+                // instance counts as a change. A change calls RebaseApplication with the new state,
                 // and the cast requires Bootstrapper.Instance() to be an AutofacBootstrapper.
                 if(_IsLoggedIn != value)
                 {
@@ -138,6 +162,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Leaves the shared state alone: a context created in the middle of a session, by either
+        /// registry, has to see that session and must not reset it.
+        /// </summary>
         public MobileAppContext()
         {
         }
